The code generated for a Clarion report is hard to read back. Every report, band and control becomes a flat run of statements and, inside a class, a flat list of fields, with nothing to show which control sits in which container. Please have the generated code carry comments that give each control's place in the report, both on its member field and above the statements that create it. The attach calls and each control's property assignments should be marked too. Parts with nothing in them get no comment. The generated statements and their order must stay as they are.

The converter walks a report tree and flattens it. `Process` emits the report itself, then `AddSubControls` visits every child, and only afterwards are the two side collections, `m_collSubControls` and `m_collInitProperties`, appended to the parent statements. That order is deliberate, since objects must exist before they are linked, but it pulls the output for any one control apart. Its construction, its attach call and its properties end up in three different stretches of the generated method.

Nothing in that output says where a control belongs. A field gets its `Orig_Name`, its type and its attributes, and that is all. With two bands holding similar controls, a reader has to find the attach calls and work the nesting out backwards. While the walk is running, though, the converter knows the nesting exactly, so this is the cheapest moment to write it down.

I want to write it as comments. CodeDOM has `CodeCommentStatement`, which can be added to a `CodeStatementCollection` like any other statement and can also go into a field's `Comments`. It comes from `System.CodeDom`, which the converter already builds on, so no new dependency appears. Comments also leave construction, linking and property setting untouched, which matters because the order of those three is the whole point of `Process`.

One alternative is to regroup the output so that everything about a control stands together. I reject it, because the comment in `Process` says the attach calls are meant to follow every declaration, construction and USE assignment. Another is region directives around each container. Those need strict pairing, and inside a method body they are more intrusive than a heading. Plain comments give the same information with less that can go wrong.

The text of a comment is the chain of names from the report down, joined with a greater-than sign between spaces. I avoid a dot on purpose: `Invoice.Detail.Total` reads like a member access, while the controls are really separate variables or fields. The path is passed down as a string parameter of `AddSubControls` and both `CreateControl` overloads. Keeping it as mutable state on the converter would mean restoring it after each recursion, and a parameter does that by itself.

Take a report `Invoice` generated into a class, with a container `Detail` that holds one control `Total`. Today the parent statements run as follows: `Invoice` constructed, its ControlID and USE, `Detail` constructed, `Total` constructed, the ControlID and USE of `Total`, then the ControlID and USE of `Detail`, then the attach calls, then the properties. No line among them marks a boundary.

With the change the same statements come in the same order, with headings between them. `Invoice` stands above the report's construction, `Invoice > Detail` above the container's, and `Invoice > Detail > Total` above the control's. `Invoice: add controls to their containers` stands above the attach calls. The properties follow under headings such as `Invoice > Detail > Total: properties`. The three fields carry `Invoice`, `Invoice > Detail` and `Invoice > Detail > Total` as their comments.

That example exposes a trap. For a container, `InitUSE` runs after the recursion into its children, so the ControlID of `Detail` is emitted after everything belonging to `Total`. With one heading per control it would appear under `Invoice > Detail > Total`, which is worse than no comment at all. So when a container has declarations, I emit a second heading, `Invoice > Detail: ControlID and USE`, right after the recursion. The report itself does not need this, because `Process` calls `InitUSE` on it before walking the children.

The property headings need a different kind of care. `InitProperties` may produce nothing for a control, and I do not want to repeat its rules about what it skips just to predict that. Instead I note the size of `m_collInitProperties` before the call and insert the heading at that index only if the collection has grown. The assignments of one control always stay together, because the call for a container comes after the recursion has finished and does not interleave with its children.

The attach calls get a single heading for the whole report rather than one per container. The recursion places the calls for nested children between the calls of the outer container, so per-container headings would have to repeat. Each call already names both parent and child, so one line to mark the stretch is enough. It is written only when `m_collSubControls` holds something.

The smallest case is a report `Blank` generated as a local, with no children and no property assignments. Today that gives its declaration with initialiser plus its ControlID and USE. With the change it gives the same, preceded by the single comment `Blank`. There is no attach heading and no properties heading, because both collections are empty.

Callers keep their calls as they are. One passes a class together with the statements of that class's report initialisation method, the other passes a method body with no class, and both will now find comment statements in the collection they handed over. That is the visible effect, along with shifted line numbers in the generated source. If some later pass inspects those statements by type, it has to tolerate comments; the ordinary C# provider does, but I still have to check that no such pass exists here.

I considered making this optional and decided against it. A switch would need a new parameter that neither caller sets, so the comments would never appear until something else changed too. They cost nothing when the generated code runs, and generated code that explains its structure is the outcome wanted. The names in the comments are the same `Orig_Name` values already used as variable names, so I do not expect awkward characters such as line breaks.

A test should convert a nested report both with and without a class. It should filter out the comment statements and check that the remaining sequence equals today's, then check the comment texts and their positions. The case worth pinning hardest is a container with children, where the ControlID and USE heading must directly precede the container's own assignments. A second case should cover a control whose only attribute is USE, which must get no properties heading, and a third the childless report.

@@ -5,6 +5,8 @@
  * does the same for every child. The calls that attach each child to its parent, and all property
  * assignments, are gathered in two side collections and appended only after the walk. The
  * generated code therefore creates every object before linking them, and sets properties last.
+ * Comments are generated along with the code. They give the place of each control in the report,
+ * on its member field and above the statements that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
             /// skips.
             /// </summary>
             private const string m_strUSEPropName = "USE";
+            /// <summary>
+            /// Placed between the names of nested controls in generated comments. It is not a dot,
+            /// because the path is not a member access in the generated code.
+            /// </summary>
+            private const string m_strPathSeparator = " > ";
+            /// <summary>
+            /// Endings of the generated comments that head something other than the creation of a
+            /// control.
+            /// </summary>
+            private const string m_strUSEHeading = ": ControlID and USE";
+            private const string m_strAddHeading = ": add controls to their containers";
+            private const string m_strPropertiesHeading = ": properties";
 
             CASTControlContainerDecl m_oReport;
             CodeTypeDeclaration m_declClass;
@@ -114,7 +128,9 @@
                 // and children are attached to it later. Because the report's InitProperties runs
                 // after AddSubControls, the report's property assignments follow those of its
                 // children.
-                CreateControl(m_oReport);
+                string strReportPath = m_oReport.Orig_Name;
+                AddComment(m_collParentStatements, strReportPath);
+                CreateControl(m_oReport, strReportPath);
                 // Without a class, the local declared in CreateControl already has its
                 // initialiser, so no separate assignment is emitted.
                 if (m_declClass != null)
@@ -123,20 +139,58 @@
                 }
                 InitUSE(m_oReport);
 
-                AddSubControls(m_oReport);
+                AddSubControls(m_oReport, strReportPath);
                 // Flushing here puts all Add calls after every declaration, construction and USE
                 // assignment made during the walk.
+                if (m_collSubControls.Count > 0)
+                {
+                    AddComment(m_collParentStatements, strReportPath + m_strAddHeading);
+                }
                 m_collParentStatements.AddRange(m_collSubControls);
 
-                InitProperties(m_oReport);
+                InitPropertiesUnderHeading(m_oReport, strReportPath);
                 m_collParentStatements.AddRange(m_collInitProperties);
             }
 
             /// <summary>
+            /// Add a comment line to the generated statements.
+            /// </summary>
+            private static void AddComment(CodeStatementCollection collStatements, string strText)
+            {
+                collStatements.Add(new CodeCommentStatement(strText));
+            }
+
+            /// <summary>
+            /// Place of a control in the report: the names from the report down to the control.
+            /// </summary>
+            private static string GetControlPath(string strContainerPath, CASTDeclaration oControl)
+            {
+                return strContainerPath + m_strPathSeparator + oControl.Orig_Name;
+            }
+
+            /// <summary>
+            /// Initialize properties and head the generated assignments with a comment.
+            /// </summary>
+            /// <param name="oCtrl">Clarion report, report container or report control.</param>
+            /// <param name="strPath">Place of oCtrl in the report.</param>
+            private void InitPropertiesUnderHeading(CASTDeclaration oCtrl, string strPath)
+            {
+                // InitProperties decides which attributes produce an assignment, so the heading is
+                // inserted afterwards, and only when at least one was generated.
+                int iFirstAssignNr = m_collInitProperties.Count;
+                InitProperties(oCtrl);
+                if (m_collInitProperties.Count > iFirstAssignNr)
+                {
+                    m_collInitProperties.Insert(iFirstAssignNr, new CodeCommentStatement(strPath + m_strPropertiesHeading));
+                }
+            }
+
+            /// <summary>
             /// Generate C# code for Clarion report container component.
             /// </summary>
             /// <param name="oReportContainer">Clarion report container component definition.</param>
-            private void CreateControl(CASTControlContainerDecl oReportContainer)
+            /// <param name="strPath">Place of the container in the report, generated as comment of the member variable.</param>
+            private void CreateControl(CASTControlContainerDecl oReportContainer, string strPath)
             {
                 // With a class, only a field is declared here and InitControl assigns it.
                 // Otherwise a local is declared and constructed in one statement.
@@ -144,6 +198,7 @@
                 {
                     //REPORT | BAND | DETAIL | PAGE | FORM | HEADER | FOOTER variable as member in generated C# class
                     CodeMemberField declControl = new CodeMemberField();
+                    declControl.Comments.Add(new CodeCommentStatement(strPath));
                     declControl.Name = oReportContainer.Orig_Name;
                     // A container's type is taken from its Parent declaration, whereas a control's
                     // type comes from its Type.
@@ -170,12 +225,14 @@
             /// Generate C# code for Clarion report control component.
             /// </summary>
             /// <param name="oReportControl">Clarion report control component definition.</param>
-            private void CreateControl(CASTControlDecl oReportControl)
+            /// <param name="strPath">Place of the control in the report, generated as comment of the member variable.</param>
+            private void CreateControl(CASTControlDecl oReportControl, string strPath)
             {
                 if (m_declClass != null)
                 {
                     //Control variable as member in generated C# class
                     CodeMemberField declControl = new CodeMemberField();
+                    declControl.Comments.Add(new CodeCommentStatement(strPath));
                     declControl.Name = oReportControl.Orig_Name;
                     // Same pattern as the container overload, but the type comes from the
                     // control's declared Type.
@@ -287,7 +344,8 @@
             /// Add report component to its container and initialize properties.
             /// </summary>
             /// <param name="oReportContainer">Clarion report, report container or report control.</param>
-            private void AddSubControls(CASTControlContainerDecl oReportContainer)
+            /// <param name="strContainerPath">Place of the container in the report, used in generated comments.</param>
+            private void AddSubControls(CASTControlContainerDecl oReportContainer, string strContainerPath)
             {
                 // Children are handled in declaration order. A container child is recursed into
                 // before the next sibling, so its descendants' statements come before that
@@ -296,18 +354,27 @@
                 {
                     foreach (CASTDeclaration oControl in oReportContainer.Declarations.Items)
                     {
+                        string strControlPath = GetControlPath(strContainerPath, oControl);
+                        AddComment(m_collParentStatements, strControlPath);
                         if (oControl is CASTControlContainerDecl)
                         {
-                            CreateControl((CASTControlContainerDecl)oControl);
+                            CreateControl((CASTControlContainerDecl)oControl, strControlPath);
                             if (m_declClass != null)
                             {
                                 InitControl((CASTControlContainerDecl)oControl);
                             }
-                            AddSubControls((CASTControlContainerDecl)oControl);
+                            AddSubControls((CASTControlContainerDecl)oControl, strControlPath);
+                            // The children's statements now stand between the container's
+                            // construction and its ControlID and USE, so these get a heading of
+                            // their own.
+                            if (((CASTControlContainerDecl)oControl).DeclarationsExists)
+                            {
+                                AddComment(m_collParentStatements, strControlPath + m_strUSEHeading);
+                            }
                         } 
                         else
                         {
-                            CreateControl((CASTControlDecl)oControl);
+                            CreateControl((CASTControlDecl)oControl, strControlPath);
                             if (m_declClass != null)
                             {
                                 InitControl((CASTControlDecl)oControl);
@@ -315,7 +382,7 @@
                         }
                         // Every declaration inside a container is cast to IASTControl here.
                         InitUSE((IASTControl)oControl);
-                        InitProperties(oControl);
+                        InitPropertiesUnderHeading(oControl, strControlPath);
 
                         //Add control to its parent
                         CodeMethodInvokeExpression invokeAdd = new CodeMethodInvokeExpression();
